Stopping, scheduling, unscheduling and failure reporting on the primary migration service take one migration or one migration item per call, although restarting items already has a bulk form. Anyone acting on a whole group has to write a loop, and the first target that throws leaves the rest untouched. We want bulk forms of these five requests for a group of targets. Every target should be attempted once even if others fail, and the caller should then learn which targets failed and why. Existing single requests and existing implementations of the service must keep working unchanged.

The interface describes five requests that an operator naturally wants to make for a group: `StopMigrateItem`, `Stop`, `ScheduleMigration`, `CancelScheduleMigration` and `GenerateFailureItemsReport`. Each takes exactly one item, one migration id, one configuration id or one migration item id, and each returns void. Restarting items is different, because the service already has `BulkRestartMigrationItems`. So a group can be restarted in one request but not stopped in one, which is an awkward asymmetry for anyone driving the service.

The missing loop is easy to write, but easy to write badly. `Stop` documents an `InvalidSettingsException` when settings are incorrect or missing. A plain foreach over migration ids therefore ends at the first migration with bad settings, and whatever comes after it keeps running. For a stop request that is the worst way to fail: the caller sees one exception and has no record of which migrations were never asked to stop.

Take the ids "a", "b" and "c", where `Stop` throws for "b". With only the single request, a caller's loop stops "a", throws on "b" and never reaches "c". With the bulk form, "a", "b" and "c" are all requested in that order, and then one exception is thrown. Its message says that 1 of 3 bulk migration requests failed, its `FailedTargets` holds "b", and its inner exception is the very one `Stop` threw.

The first design question is where the bulk forms live. Declaring five more abstract members on the interface is the obvious move, but `PrimaryMigrationService` implements this interface and would stop compiling until it gained all five. Its versions would also be nothing more than loops over methods it already has. That puts the cost in the wrong place for behaviour that follows entirely from the existing contract.

Default interface implementations would avoid breaking the implementer, but they need a runtime and language version that I would have to confirm for every project using this contract. They also behave awkwardly with mocks, which often replace a default body with an empty one. Extension methods have neither problem. They compile on older targets, and a fake service simply records the single calls, which is exactly what a test wants to see. I settle on a static class, `PrimaryMigrationServiceBulkExtensions`, placed next to the interface.

Keeping it in the same file and namespace is deliberate. Whoever already imports the interface's namespace gets the bulk forms without another using, and whoever changes a single request has the bulk one close by. An extension method is harder to discover than a member, though, so I add a short remark to each of the five single requests that points to its counterpart. Those remarks change no signature.

The second question is how to report failure. Returning a map of failures would let a caller ignore the result without noticing, and the single requests signal trouble by throwing, so the bulk ones should throw too. A plain `AggregateException` carries the causes but not the targets they belong to, and for a Guid or an item the cause's message may well not say. Rather than wrap every cause in another exception, I derive a small `BulkMigrationRequestException<T>` from `AggregateException` and give it the list of failed targets.

That list is in the same order as `InnerExceptions`, so the two can be paired by index. It is also typed, so a caller can pass `FailedTargets` straight back into the same bulk request once the settings are corrected. Code that does not care about targets can catch `AggregateException` and still get every cause. Because the causes are kept as they are, a handler can still look for `InvalidSettingsException` among them.

There is a subtle trap in the input. `GetRunningOverallMigrations` returns a dictionary, and passing its keys to a bulk stop is a likely use. If the returned dictionary happens to be the live one, stopping a migration could alter it in the middle of the enumeration and make the loop itself throw. I have not established whether the implementation returns a copy, and the bulk request should not depend on that, so the targets are copied into a list before the first request goes out.

Repeats need a decision as well. A selection put together from several sources may hold the same configuration id twice, and scheduling it twice or generating the same failure report twice helps nobody. I reduce the input to distinct targets first. Given "a", "a" and "b", `Stop` is called twice rather than three times, and any failure message counts out of 2. For `ItemToMigrate` the comparison is whatever equality that type defines, probably by reference, so two separate objects describing the same item may both be sent. I accept that, because deciding item identity does not belong here.

An empty group does nothing and throws nothing. That is the sensible meaning of stopping no migrations, and it saves callers a check when a filter matches nothing. A group of one behaves like the single request when it succeeds. When it fails, the cause arrives inside the bulk exception instead of directly, and the documentation on each bulk method names that exception so that nobody waits for the bare one.

`CancelScheduleMigration` takes a schedule type as well as an id, and `GenerateFailureItemsReport` takes a configuration as well as a migration item. In both cases the extra value applies to the whole group: one schedule type for many configurations, one configuration for many items. Mixed groups would need a pair type and would make the common call clumsier, and a caller with a mixture can make one bulk request per schedule type or configuration. The requests run one after another on the calling thread, since nothing in the contract promises that the service tolerates parallel calls.

All five share one private helper, `RunForEach`, which does the copying, the collecting and the final throw. Three different target types run through the same rule, and writing it out five times would invite them to drift apart. It catches every exception type, because the contract names only one for `Stop` and none for the others, and a surprise on one target should not strand the rest any more than a settings problem should. Nothing is swallowed, since each caught exception reappears in the one thrown at the end.

Tests can use a fake `IPrimaryMigrationService` that records its calls. They should pin that a failure in the middle still lets later targets through, that `FailedTargets` and `InnerExceptions` line up when two targets fail, that repeated ids are requested once, and that an empty group makes no call. One more case should pass the keys of a dictionary that the fake's `Stop` removes entries from, to hold the copying in place. For the two requests with an extra argument, the test should check that the schedule type or the configuration id reaches every call unchanged.

@@ -2,6 +2,7 @@
 using MelveVia.Grpc.Common.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Grpc.Common.Interfaces
 {
@@ -47,12 +48,18 @@
         /// Stops migration item
         /// </summary>
         /// <param name="item"></param>
+        /// <remarks>
+        /// For several items at once use <see cref="PrimaryMigrationServiceBulkExtensions.BulkStopMigrateItems"/>
+        /// </remarks>
         void StopMigrateItem(ItemToMigrate item);
 
         /// <summary>
         /// Stops the migration that is currently running for given customer's project
         /// </summary>
         /// <exception cref="InvalidSettingsException">If any of the necessary settings for migration are incorrect or missing</exception>
+        /// <remarks>
+        /// For several migrations at once use <see cref="PrimaryMigrationServiceBulkExtensions.BulkStop"/>
+        /// </remarks>
         void Stop(string migrationId);
 
         /// <summary>
@@ -119,6 +126,9 @@
         /// Schedule migration
         /// </summary>
         /// <param name="configurationId">Configuration id</param>
+        /// <remarks>
+        /// For several configurations at once use <see cref="PrimaryMigrationServiceBulkExtensions.BulkScheduleMigrations"/>
+        /// </remarks>
         void ScheduleMigration(Guid configurationId);
 
         /// <summary>
@@ -126,6 +136,9 @@
         /// </summary>
         /// <param name="scheduleType">Schedule type</param>
         /// <param name="configurationId">Configuration id</param>
+        /// <remarks>
+        /// For several configurations at once use <see cref="PrimaryMigrationServiceBulkExtensions.BulkCancelScheduleMigrations"/>
+        /// </remarks>
         void CancelScheduleMigration(ScheduleType scheduleType, Guid configurationId);
 
         /// <summary>
@@ -141,6 +154,9 @@
         /// </summary>
         /// <param name="configurationId">Configuration id</param>
         /// <param name="migrationItemId">Migration item id for failed items.</param>
+        /// <remarks>
+        /// For several migration items at once use <see cref="PrimaryMigrationServiceBulkExtensions.BulkGenerateFailureItemsReports"/>
+        /// </remarks>
         void GenerateFailureItemsReport(Guid configurationId, string migrationItemId);
 
         /// <summary>
@@ -235,4 +251,113 @@
         /// <returns></returns>
         SecondaryServiceSettingsDefaults GetSecondaryServiceSettingsDefaults(string secondaryId);
     }
+
+    /// <summary>
+    /// Bulk forms of the single requests of <see cref="IPrimaryMigrationService"/>.
+    /// Each distinct target is requested once, and a failing target does not keep the others from being requested.
+    /// </summary>
+    public static class PrimaryMigrationServiceBulkExtensions
+    {
+        /// <summary>
+        /// Stops several migration items
+        /// </summary>
+        /// <param name="service">Primary migration service</param>
+        /// <param name="items">Items to stop</param>
+        /// <exception cref="BulkMigrationRequestException{T}">If any of the items failed, after all were requested</exception>
+        public static void BulkStopMigrateItems(this IPrimaryMigrationService service, IEnumerable<ItemToMigrate> items)
+        {
+            RunForEach(items, item => service.StopMigrateItem(item));
+        }
+
+        /// <summary>
+        /// Stops several migrations
+        /// </summary>
+        /// <param name="service">Primary migration service</param>
+        /// <param name="migrationIds">Migration ids</param>
+        /// <exception cref="BulkMigrationRequestException{T}">If any of the migrations failed, after all were requested</exception>
+        public static void BulkStop(this IPrimaryMigrationService service, IEnumerable<string> migrationIds)
+        {
+            RunForEach(migrationIds, migrationId => service.Stop(migrationId));
+        }
+
+        /// <summary>
+        /// Schedules several migrations
+        /// </summary>
+        /// <param name="service">Primary migration service</param>
+        /// <param name="configurationIds">Configuration ids</param>
+        /// <exception cref="BulkMigrationRequestException{T}">If any of the configurations failed, after all were requested</exception>
+        public static void BulkScheduleMigrations(this IPrimaryMigrationService service, IEnumerable<Guid> configurationIds)
+        {
+            RunForEach(configurationIds, configurationId => service.ScheduleMigration(configurationId));
+        }
+
+        /// <summary>
+        /// Cancels the schedule of several migrations
+        /// </summary>
+        /// <param name="service">Primary migration service</param>
+        /// <param name="scheduleType">Schedule type, the same for all configurations</param>
+        /// <param name="configurationIds">Configuration ids</param>
+        /// <exception cref="BulkMigrationRequestException{T}">If any of the configurations failed, after all were requested</exception>
+        public static void BulkCancelScheduleMigrations(this IPrimaryMigrationService service, ScheduleType scheduleType, IEnumerable<Guid> configurationIds)
+        {
+            RunForEach(configurationIds, configurationId => service.CancelScheduleMigration(scheduleType, configurationId));
+        }
+
+        /// <summary>
+        /// Generates failure items csv reports for several migration items of one configuration
+        /// </summary>
+        /// <param name="service">Primary migration service</param>
+        /// <param name="configurationId">Configuration id</param>
+        /// <param name="migrationItemIds">Migration item ids</param>
+        /// <exception cref="BulkMigrationRequestException{T}">If any of the reports failed, after all were requested</exception>
+        public static void BulkGenerateFailureItemsReports(this IPrimaryMigrationService service, Guid configurationId, IEnumerable<string> migrationItemIds)
+        {
+            RunForEach(migrationItemIds, migrationItemId => service.GenerateFailureItemsReport(configurationId, migrationItemId));
+        }
+
+        private static void RunForEach<T>(IEnumerable<T> targets, Action<T> request)
+        {
+            // Copied up front: the requests may change the collection the targets come from
+            var pending = targets.Distinct().ToList();
+            var failedTargets = new List<T>();
+            var failures = new List<Exception>();
+
+            foreach (var target in pending)
+            {
+                try
+                {
+                    request(target);
+                }
+                catch (Exception ex)
+                {
+                    failedTargets.Add(target);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new BulkMigrationRequestException<T>(
+                    $"{failures.Count} of {pending.Count} bulk migration requests failed.", failedTargets, failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown after a bulk request when some of its targets failed
+    /// </summary>
+    /// <typeparam name="T">Type of the targets</typeparam>
+    public class BulkMigrationRequestException<T> : AggregateException
+    {
+        public BulkMigrationRequestException(string message, IReadOnlyList<T> failedTargets, IEnumerable<Exception> failures)
+            : base(message, failures)
+        {
+            FailedTargets = failedTargets;
+        }
+
+        /// <summary>
+        /// Targets that failed, in the same order as the inner exceptions
+        /// </summary>
+        public IReadOnlyList<T> FailedTargets { get; }
+    }
 }
